Scanning a Windows library only picks up its known-folder locations, such as Documents or Music. Any custom folder added to the library, like D:\Projects or a network share, is silently left out of the scan. A library made only of custom folders even fails with "Please add a Drive/Folder to scan." A known folder that cannot be resolved can also end up in the scan as an empty entry.

Both the normal scan and the music-mode scan should include every folder a library lists. Locations that cannot be resolved, or that do not exist on disk, should be skipped.

Both ApplySettings and ApplyMusicModeSettings expand an include-list entry containing ".library-ms" by reading it as XML. For each simpleLocation they read the following url element, and they act only when that url contains "knownfolder". They strip "knownfolder:{" and "}", turn the rest into a Guid, resolve it with SHGetKnownFolderPath, copy the string with Marshal.PtrToStringUni, free it with FreeCoTaskMem and add the result to _finder.IncludedDirectories. A url without "knownfolder" falls through the if and is dropped with no message.

That is the gap. A library is not limited to known folders. When a user adds an ordinary folder to a library, its simpleLocation carries a plain path or a file url instead of a knownfolder reference. Today such locations never reach the finder.

Example one: a library lists the Documents known folder and D:\Projects. Under the present lines only the resolved Documents path is added, so duplicates under D:\Projects are never found. Example two: a library lists only D:\Projects. Nothing is added, _finder.IncludedDirectories.Count is 0, and ApplySettings shows "Please add a Drive/Folder to scan." and returns false. The user did add a folder, so this is misleading. In music mode the emptiness check only runs when FileScanMode is 1, so the scan there probably just finds nothing. With the new lines, example one adds both folders, and example two adds D:\Projects and the scan proceeds.

There is a second, quieter weakness in the same loop. pathPointer is declared once per library and reused for every location. The return value of SHGetKnownFolderPath is ignored. If the call fails, the output pointer is probably set to null. PtrToStringUni then gives null, and that null is added to IncludedDirectories as a directory. Nothing checks that a resolved known folder exists either.

The two methods carry character-for-character copies of this block, so fixing it twice would keep the duplication and invite drift. I will move the library handling into one private helper that takes the library file path and returns the folders it resolves to. Both methods then add each returned folder in place of the inline XmlReader loop. The rest of each method, including the UNC check, ISPathParentExist, the exclusions, size limits and extensions, stays as it is.

Inside the helper, a url containing "knownfolder" is still parsed the same way: the same two Replace calls and new Guid(path). I keep new Guid rather than a try-parse variant, so a malformed known-folder id still throws as it does today. The pointer is reset to IntPtr.Zero before each call. If it is still zero afterwards, the location is skipped, so no null string and no FreeCoTaskMem on a stale pointer.

Any other url is treated as a folder location. If Uri.TryCreate gives an absolute file uri, its LocalPath is used. That turns a file url into a normal path and leaves "D:\Projects" or "\\server\share" as the same path. Anything else is used as written.

Every resolved location must pass Directory.Exists before it is returned. This is a small behaviour change for known folders, which are added today without any check. I think it is right: a location that is missing, or a share that is not reachable, would otherwise be handed to the enumerator as a scan root. If every location is filtered out, ApplySettings still reports the existing empty-include error, because that check counts resolved directories.

I considered resolving libraries through the shell's library API instead of parsing the file. The code already reads the XML directly and already depends on SHGetKnownFolderPath. Staying with XmlReader keeps the change local and needs no new interop or import, since System.IO, System.Xml and System.Runtime.InteropServices are already in use.

One edge in the parser: the present loop calls ReadToFollowing("url") and then ReadElementContentAsString without checking the result. A simpleLocation with no url after it would make the read fail at the end of the document. The helper stops reading when no url follows. It also trims the url text and skips empty values, so whitespace around the element content cannot produce a bogus path.

The UNC validation before the library check and the ISPathParentExist filter still apply to the library entry itself, not to the folders inside it. That matches today, where known-folder results are added without those checks. I am not extending them to the new results in this change. Duplicates between a library's folders and other include entries are also left as they are now.

Two comments become false and need mending. One is the block comment in ApplySettings, which says only urls containing "knownfolder" are used. The other is the comment above the empty-include check, which says a library "with no known-folder locations still counts as empty". That becomes a library whose locations all fail to resolve or do not exist. The helper gets its own summary describing the resolution and filtering rules.

Callers are unaffected in signature: ApplySettings and ApplyMusicModeSettings still return bool, and the scan code still bails out on false. The only visible difference is which directories end up in _finder.IncludedDirectories for library entries.

A test should pin several cases using small .library-ms files written to a temp folder. A library with a known-folder url and a plain existing folder path yields both paths. A plain path to a missing folder is omitted. A file url converts to its local path. A library with only custom folders no longer trips the empty-include error in ApplySettings.

@@ -614,30 +614,13 @@
                 // the scan.
                 if (!Functions.ISPathParentExist(lstIncludeDir, Item.Content.ToString()))
                 {
-                    // A library file is XML. Each simpleLocation's url is read, and only urls
-                    // containing "knownfolder" are used. The braced GUID is stripped out and
-                    // resolved with SHGetKnownFolderPath. The unmanaged string is copied and then
-                    // freed with FreeCoTaskMem.
+                    // A library file is expanded into the folders it lists. Known-folder and
+                    // plain folder locations are both used; locations that cannot be resolved or
+                    // do not exist on disk are left out.
                     if (Item.Content.ToString().Contains(".library-ms"))
                     {
-                        IntPtr pathPointer = new IntPtr();
-                        using (var searchReader = XmlReader.Create(Item.Content.ToString()))
-                        {
-                            while (searchReader.ReadToFollowing("simpleLocation"))
-                            {
-                                searchReader.ReadToFollowing("url");
-                                string path = searchReader.ReadElementContentAsString();
-                                if (path.Contains("knownfolder"))
-                                {
-                                    path = path.Replace("knownfolder:{", "");
-                                    path = path.Replace("}", "");
-                                    SHGetKnownFolderPath(new Guid(path), 0, IntPtr.Zero, ref pathPointer);
-                                    path = Marshal.PtrToStringUni(pathPointer);
-                                    Marshal.FreeCoTaskMem(pathPointer);
-                                    _finder.IncludedDirectories.Add(path);
-                                }
-                            }
-                        }
+                        foreach (string libraryFolder in GetLibraryLocations(Item.Content.ToString()))
+                            _finder.IncludedDirectories.Add(libraryFolder);
                     }
                     else
                     {
@@ -646,8 +629,8 @@
                 }
             }
 
-            // Counts the resolved directories rather than list items, so a library with no
-            // known-folder locations still counts as empty.
+            // Counts the resolved directories rather than list items, so a library whose
+            // locations all fail to resolve or do not exist still counts as empty.
             if (_finder.IncludedDirectories.Count == 0)
             {
                 CustomMessageBox.Show("Please add a Drive/Folder to scan.", "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -754,24 +737,8 @@
                 {
                     if (Item.Content.ToString().Contains(".library-ms"))
                     {
-                        IntPtr pathPointer = new IntPtr();
-                        using (var searchReader = XmlReader.Create(Item.Content.ToString()))
-                        {
-                            while (searchReader.ReadToFollowing("simpleLocation"))
-                            {
-                                searchReader.ReadToFollowing("url");
-                                string path = searchReader.ReadElementContentAsString();
-                                if (path.Contains("knownfolder"))
-                                {
-                                    path = path.Replace("knownfolder:{", "");
-                                    path = path.Replace("}", "");
-                                    SHGetKnownFolderPath(new Guid(path), 0, IntPtr.Zero, ref pathPointer);
-                                    path = Marshal.PtrToStringUni(pathPointer);
-                                    Marshal.FreeCoTaskMem(pathPointer);
-                                    _finder.IncludedDirectories.Add(path);
-                                }
-                            }
-                        }
+                        foreach (string libraryFolder in GetLibraryLocations(Item.Content.ToString()))
+                            _finder.IncludedDirectories.Add(libraryFolder);
                     }
                     else
                     {
@@ -871,5 +838,49 @@
 
             return CurrentHashAlgo;
         }
+        /// <summary>
+        /// Reads a library file (.library-ms) and returns the folders it points to. A url
+        /// containing "knownfolder" has its braced GUID resolved with SHGetKnownFolderPath; any
+        /// other url is taken as a folder path, with file urls turned into local paths. Locations
+        /// that cannot be resolved or that do not exist on disk are left out.
+        /// </summary>
+        private List<string> GetLibraryLocations(string libraryPath)
+        {
+            List<string> locations = new List<string>();
+            using (var searchReader = XmlReader.Create(libraryPath))
+            {
+                while (searchReader.ReadToFollowing("simpleLocation"))
+                {
+                    // A location without a url ends the read instead of failing past the end.
+                    if (!searchReader.ReadToFollowing("url"))
+                        break;
+                    string path = searchReader.ReadElementContentAsString().Trim();
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+                    if (path.Contains("knownfolder"))
+                    {
+                        path = path.Replace("knownfolder:{", "");
+                        path = path.Replace("}", "");
+                        // The pointer is reset for every location, so a failed lookup is
+                        // skipped rather than read or freed twice.
+                        IntPtr pathPointer = IntPtr.Zero;
+                        SHGetKnownFolderPath(new Guid(path), 0, IntPtr.Zero, ref pathPointer);
+                        if (pathPointer == IntPtr.Zero)
+                            continue;
+                        path = Marshal.PtrToStringUni(pathPointer);
+                        Marshal.FreeCoTaskMem(pathPointer);
+                    }
+                    else
+                    {
+                        Uri locationUri;
+                        if (Uri.TryCreate(path, UriKind.Absolute, out locationUri) && locationUri.IsFile)
+                            path = locationUri.LocalPath;
+                    }
+                    if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                        locations.Add(path);
+                }
+            }
+            return locations;
+        }
     }
 }
